The radix conversions behind our ids are only tested in bases 2, 16 and 63, with a handful of numbers. A fault in any other base, or one that appears only where a number gains a digit, would pass unnoticed, and ids that do not read back to the number they came from are useless. Please widen the tests so that every supported base is checked for writing and reading, including negatives, very large values and digit boundaries, with expected texts that do not come from the helpers themselves. Keep all existing checks.

The radix theory is a table of a number, a radix and the expected text, and its body asserts both directions for each row. The rows use radix 16, 63 and 2 and nothing else. Every base from 3 to 15 and from 17 to 62 is therefore never exercised here, although the alphabet documented at the top of the class is meant to serve all of them.

The values are thin as well. In base 63 the rows cover 62, which is the single digit '_', and 3969, which is "100". In base 16 they cover 255 and its negative. The only very large value is long.MaxValue in base 2, and no large negative appears at all. A conversion that goes wrong with long texts in base 10 or base 36 would leave the whole table green.

The round trip in the body does help, because the expected text is a literal and not the output of the writer. That is the property I want to keep when I widen the coverage. Simply writing a number and reading it back in every base would be easy, but two halves that share a mistake, such as a swapped pair of digits, would agree with each other and hide it.

Typing literals for sixty-two bases is not reasonable either. So I put a small conversion of my own in the test class, InRadix, and compare the helpers with it. It divides by the radix repeatedly and looks each remainder up in Digits, the alphabet the class already states independently. It is short enough to verify by reading, which is what a reference has to offer.

The sign needs some care. In C#, the remainder of a negative number is zero or negative, so InRadix takes the absolute value of each remainder, not of the whole number, and puts the minus in front at the end. Negating the whole number first would break for long.MinValue. The tests do not convert that value through the reference, since LongToLargestRadixSystem is expected to throw OverflowException for it, but a reference should not carry a trap of its own.

A reference that nobody checks is only a second opinion, so the literal table now pins it too: the theory body asserts that InRadix gives the same text as each row. I also add a row for the negative of long.MaxValue in base 16, which must read "-7FFFFFFFFFFFFFFF". That gives both the helpers and the reference one hand-written expectation at the negative end of the range.

The broad check is a new theory that takes one number per case and runs through all of Radices, which holds 2 to 63. It compares the written texts with the reference, then reads the reference texts back. Each entry is prefixed with its radix, so when a sequence comparison fails the message points to the base concerned. One case per number keeps the runner's list short while still telling me which value broke.

Take 63 as an example. Today that number is not in the table in any base. Under the new theory it must come out as "111111" in base 2, "63" in base 10, "1R" in base 36, "11" in base 62 and "10" in base 63, and each of those texts must read back as 63. If a base used the wrong digit for 27, the base 36 entry would show it at once.

Numbers picked by hand rarely fall where a carry happens, so a second new test walks the powers of each radix. For every power that fits in a long, the power itself must be a 1 followed by zeros, and the number just below it must be the base's last digit repeated. In base 36 the first step expects 36 as "10" and 35 as "Z"; the present table asks for neither.

Those expectations need no reference, because they follow from what positional notation means. The loop condition compares the current power with long.MaxValue divided by the radix before multiplying, so the test cannot overflow on its own account. In base 2 it ends at a 1 with sixty-two zeros, and in base 63 at a 1 with ten zeros, so long texts are reached in every base. An implementation that went through floating point would most likely stumble here.

The largest-radix pair, LongToLargestRadixSystem and LargestRadixToLong, gets its own assertions in the broad theory, against the reference in base 63. At present the bad-input test reads only "a" and "A" as 36 and 10. I keep that line and follow it with the whole alphabet in both directions, so each single character must equal its index in Digits and each index must write that character. A swap of two neighbouring letters would fail there directly.

The id test also gains something from the reference. It decodes all but the last two characters of the id and checks that the value lies between the two clock readings. It does not check that those characters are the normal spelling of that value, so a stray leading zero would pass. Writing the decoded milliseconds back with InRadix must now give exactly the same characters. I expect this to hold, since the time is probably written by the same base 63 conversion without padding.

I leave some questions open on purpose. Whether a digit too large for its base, say "9" read in base 8, should be refused is not settled by anything in these tests, and asserting an answer would be inventing a rule. The same goes for reading with a radix of 1. The aim is agreement on valid input over the whole supported range, so I do not extend the list of rejected inputs.

Nothing existing is loosened: the rows and assertions I touch all stay, and the new ones sit beside them. The cost is small, since eight numbers in sixty-two bases and a few hundred powers amount to trivial arithmetic. The opening comment of the file gains a sentence about the reference, so that someone who later changes the alphabet or the supported bases knows where the expected texts come from and that Digits and Radices have to move with them.

@@ -5,7 +5,8 @@
  * Application.logMessageReceived, so errors and exceptions logged during that test collect in
  * errors. Dispose unsubscribes and destroys every root object created through Make, which takes
  * the children with it. Tests that change global state such as the thread culture, the scene list
- * or the Pictures folder restore it in finally blocks.
+ * or the Pictures folder restore it in finally blocks. Radix conversions are checked in every
+ * supported radix against InRadix, a separate conversion kept in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// </summary>
     private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_";
     /// <summary>
+    /// Every radix the alphabet supports, from 2 up to its length of 63.
+    /// </summary>
+    private static readonly int[] Radices = Enumerable.Range(2, Digits.Length - 1).ToArray();
+    /// <summary>
     /// A 90 degree turn about y: y and w are sin 45° and cos 45°, both √0.5.
     /// </summary>
     private static readonly Quaternion Yaw90 = new Quaternion(0f, (float)Math.Sqrt(0.5), 0f, (float)Math.Sqrt(0.5));
@@ -80,6 +85,22 @@
         // For vectors the tolerance is a squared distance (see ApproximatelyTolerances), so 1e-6
         // allows 0.001 units.
         Assert.True(Utilities.Approximately(expected, actual, 1e-6f), expected + " != " + actual);
+    }
+
+    /// <summary>
+    /// Reference conversion for the radix tests: repeated division, with each remainder looked up in
+    /// Digits. It calls nothing in Utilities, so a fault there can't hide in the expected text.
+    /// </summary>
+    private static string InRadix(long number, int radix)
+    {
+        if (number == 0)
+            return "0";
+        string text = "";
+        // Remainders of a negative number are negative or zero, so the sign is dropped per digit and
+        // the number itself is never negated.
+        for (long rest = number; rest != 0; rest /= radix)
+            text = Digits[(int)Math.Abs(rest % radix)] + text;
+        return number < 0 ? "-" + text : text;
     }
 
     // Job 22
@@ -452,7 +473,10 @@
 
         // Time in base 63 plus two random digits: the time comes back from all but the last two.
         Assert.All(guid, c => Assert.Contains(c, Digits));
-        long millis = Utilities.LargestRadixToLong(guid.Substring(0, guid.Length - 2));
+        string time = guid.Substring(0, guid.Length - 2);
+        long millis = Utilities.LargestRadixToLong(time);
+        // Writing the time again gives the same characters, so the id holds its normal spelling.
+        Assert.Equal(time, InRadix(millis, Digits.Length));
         // The upper bound has one millisecond of slack.
         Assert.InRange(millis, before, after + 1);
 
@@ -471,12 +495,66 @@
     [InlineData(3969L, 63, "100")]
     [InlineData(62L, 63, "_")]
     [InlineData(-255L, 16, "-FF")]
+    [InlineData(-long.MaxValue, 16, "-7FFFFFFFFFFFFFFF")]
     [InlineData(0L, 2, "0")]
     [InlineData(long.MaxValue, 2, "111111111111111111111111111111111111111111111111111111111111111")]
     public void RadixConversionRoundTrips(long number, int radix, string text)
     {
         Assert.Equal(text, number.LongToArbitrarySystem(radix));
         Assert.Equal(number, Utilities.ArbitrarySystemToLong(text, radix));
+        // The literals pin the reference too, since the next test relies on it.
+        Assert.Equal(text, InRadix(number, radix));
+    }
+
+    /// <summary>
+    /// Each number is written and read in all radices from 2 to 63 and compared with InRadix. For
+    /// example 63 is "111111" in base 2, "1R" in base 36 and "10" in base 63.
+    /// </summary>
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(1L)]
+    [InlineData(-1L)]
+    [InlineData(63L)]
+    [InlineData(123456789012345L)]
+    [InlineData(-123456789012345L)]
+    [InlineData(long.MaxValue)]
+    [InlineData(-long.MaxValue)]
+    public void RadixConversionMatchesTheReferenceInEveryRadix(long number)
+    {
+        // Each entry starts with its radix, so a failure names the radix that went wrong.
+        Assert.Equal(
+            Radices.Select(r => r + ": " + InRadix(number, r)),
+            Radices.Select(r => r + ": " + number.LongToArbitrarySystem(r)));
+        Assert.Equal(
+            Radices.Select(r => r + ": " + number),
+            Radices.Select(r => r + ": " + Utilities.ArbitrarySystemToLong(InRadix(number, r), r)));
+
+        // The largest-radix pair must agree with base 63.
+        string largest = InRadix(number, Digits.Length);
+        Assert.Equal(largest, number.LongToLargestRadixSystem());
+        Assert.Equal(number, Utilities.LargestRadixToLong(largest));
+    }
+
+    [Fact]
+    public void RadixConversionGainsADigitAtEveryPower()
+    {
+        foreach (int radix in Radices) {
+            long power = 1;
+            int zeros = 0;
+            // Stops at the highest power that still fits in a long.
+            while (power <= long.MaxValue / radix) {
+                power *= radix;
+                zeros++;
+                // A power is a 1 followed by zeros, and the number below it repeats the last digit:
+                // in base 36, 36 is "10" and 35 is "Z".
+                string round = "1" + new string('0', zeros);
+                string full = new string(Digits[radix - 1], zeros);
+                Assert.Equal(round, power.LongToArbitrarySystem(radix));
+                Assert.Equal(full, (power - 1).LongToArbitrarySystem(radix));
+                Assert.Equal(power, Utilities.ArbitrarySystemToLong(round, radix));
+                Assert.Equal(power - 1, Utilities.ArbitrarySystemToLong(full, radix));
+            }
+        }
     }
 
     [Fact]
@@ -493,6 +571,9 @@
         Assert.Equal(0L, Utilities.LargestRadixToLong(null));
         // Case matters: 'a' is 36 and 'A' is 10.
         Assert.Equal(new[] { 36L, 10L }, new[] { Utilities.LargestRadixToLong("a"), Utilities.LargestRadixToLong("A") });
+        // Every character on its own reads as its index in Digits, and every index writes it.
+        Assert.Equal(Digits.Select((c, i) => (long)i), Digits.Select(c => Utilities.LargestRadixToLong(c.ToString())));
+        Assert.Equal(Digits.Select(c => c.ToString()), Digits.Select((c, i) => ((long)i).LongToLargestRadixSystem()));
     }
 
     [Fact]
